A local audio output can say whether a type of module may feed it, but its `In` property takes any module at all. A wrongly wired module is accepted silently, and nothing on the output shows it afterwards. I want callers to be able to connect and disconnect the input under the module's own rule, get a clear error when a module is refused, and check whether the present input is a usable audio source. Plain assignment to `In` must keep working. The API description of `In` should also name audio sources, not only Decoder modules, to agree with that rule.

The rule for what may feed a local audio output lives in `CanConnect`. It answers true only when the endpoint is `ModuleEndpoint.In` and the given type is assignable to `IAudioSource`. That is a question about types, and the caller has to think of asking it. The `In` property beside it is a plain auto-property of type `IModule`, so it stores whatever it is given and never consults the rule.

The cause of the weakness is that gap between rule and state. A caller that wants to wire things correctly must take the module's runtime type, pass it together with the right endpoint, look at the boolean and only then assign. If any of those steps is skipped, the output holds a module that cannot supply sound, and nothing on the object distinguishes that from a good connection.

The documentation makes it worse. The `ApiMember` description says that `In` can only be a Decoder module, while the summary of `CanConnect` says an audio source module, and its return expression tests exactly that. Someone reading the API metadata gets a narrower rule than the code applies. I trust the expression, so the description is what should move.

The most direct cure would be to check inside the setter of `In`. I decide against it. The property carries `[DataMember]`, so deserialisation probably assigns it, and a throwing setter could turn a pipeline that loads today into one that fails to load. Existing code that assigns first and sorts things out later would also break. The setter therefore stays open and the checked path sits next to it.

A checked setter would also need a backing field of my own in place of the auto-property. The class is marked `[Serializable]`, and field names matter to that kind of serialisation. Keeping `In` exactly as it is and adding only methods and a computed property leaves the instance state alone. The new property has no `[DataMember]`, so under the data contract it is not part of what is written.

The checked path is `ConnectInput`. It throws `ArgumentNullException` for null, since clearing the input is a different intention with its own method, `DisconnectInput`. For a module that the rule refuses, it throws `ArgumentException` with the module's type name and its `ModuleID` in the message, so the person reading it knows which module was miswired. Both checks run before the assignment, so a refused call leaves the previous input in place.

I want one rule, not two. `AcceptsInput` takes a module, treats null as not acceptable, and otherwise calls `CanConnect` with `ModuleEndpoint.In` and the module's runtime type. `ConnectInput` and the new `HasAudioSource` both go through it. Because `CanConnect` is an override and can be overridden again, a derived class that narrows it narrows all three. Testing `source is IAudioSource` directly would be shorter but would bypass such an override, so I avoid it and record the relationship in the summary of `CanConnect`.

A constructor that takes the input is tempting as well. It would have to call the overridable `CanConnect` while a derived object is still only half built, and it would save the caller a single line. The tests for the decoder model already create the output with no arguments, and that form stays the only one.

Replacing an input needs a decision. Refusing to connect while something is already there would force every reroute into two calls. Replacing silently would lose the old module, which the caller may still have to detach on its own side. So `ConnectInput` returns the module it displaced. If the input was free, or already held the same instance, nothing was displaced and it returns null; otherwise a caller might detach the very module it has just connected.

There is a limit that I state in the remarks: only this end of the connection is set. A connection probably has an output side on the source module too, and `IModule` as used here gives me no ground for changing it. Returning the displaced module from both `ConnectInput` and `DisconnectInput` gives the caller what it needs to look after the other end. Whether a shared helper should do both ends later still has to be checked against the pipeline code.

Take a `VideoPanel` as the first example. The decoder lists it among its acceptable output types, next to `LocalAudioOut`, so it is a sink and probably not an `IAudioSource`. Today, assigning it to `In` succeeds, even though `CanConnect(ModuleEndpoint.In, typeof(VideoPanel))` is false. With the new method, `ConnectInput(panel)` throws `ArgumentException` and `In` keeps its earlier value. If someone still assigns the panel directly, `In` is not null but `HasAudioSource` is false, which is how a wrong input is told apart from an empty one.

As the second example, take two modules A and B that both implement `IAudioSource`, and an output with nothing connected. Today, assigning A and then B leaves B in `In`, and A is forgotten unless the caller kept it. With the new method, `ConnectInput(A)` returns null, `ConnectInput(B)` returns A, and a second `ConnectInput(B)` returns null. `DisconnectInput()` then returns B and leaves `In` null, after which `HasAudioSource` is false and another disconnect returns null.

`DisconnectInput` deliberately makes no check. An unsuitable module that arrived through the open setter must be removable, and it is handed back like any other. `HasAudioSource` is computed on each read, so it cannot go stale when `In` is assigned directly. `CanConnect` keeps its expression and its answers, so code that asks it today hears the same.

Tests should pin down the refusals first: null gives `ArgumentNullException`, an unsuitable module gives `ArgumentException`, and in both cases `In` is the same instance as before. They should then cover the three return cases of `ConnectInput`, a disconnect from a full and from an empty input, and `HasAudioSource` for an empty, a suitable and a directly assigned unsuitable input. A small derived class whose `CanConnect` always answers false should have every module refused, which proves that the rule has one home. One more test should show that plain assignment of an unsuitable module still does not throw.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The module LocalAudioOut.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="In" /> property takes any module without a check. Use <see cref="ConnectInput" /> to connect
+    /// a module under the rule of <see cref="CanConnect" />, and <see cref="HasAudioSource" /> to check an input
+    /// that was set directly.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Api(Description = "Device's local audio output module.")]
@@ -36,8 +41,14 @@
         /// </summary>
         /// <value>The In modules.</value>
         [DataMember]
-        [ApiMember(Name = "In", Description = "The module connected at the input of this module. The LocalAudioOut.In can only be a Decoder module.")]
+        [ApiMember(Name = "In", Description = "The module connected at the input of this module. The LocalAudioOut.In can only be an audio source module.")]
         public IModule In { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the module connected at the input can feed this audio output.
+        /// </summary>
+        /// <value><c>true</c> if a suitable module is connected; <c>false</c> if the input is free or holds an unsuitable module.</value>
+        public bool HasAudioSource => this.AcceptsInput(this.In);
 
         #region operators based on Equals implementation
 
@@ -138,6 +149,8 @@
         /// <summary>
         /// Determines whether a specified module type can be connected at a specified endpoint.
         /// The In module of a LocalAudioOut module can only be an audio source module.
+        /// <see cref="AcceptsInput" />, <see cref="ConnectInput" /> and <see cref="HasAudioSource" /> all follow this method,
+        /// so a derived class that overrides it changes them too.
         /// </summary>
         /// <param name="endPoint">The end point of this module.</param>
         /// <param name="moduleType">The type of the module to be connected.</param>
@@ -147,6 +160,63 @@
             return endPoint == ModuleEndpoint.In && typeof(IAudioSource).GetTypeInfo().IsAssignableFrom(moduleType.GetTypeInfo());
         }
 
+        #region Input connection
+
+        /// <summary>
+        /// Determines whether a specified module can feed this audio output.
+        /// </summary>
+        /// <param name="source">The module to check.</param>
+        /// <returns><c>true</c> if the module can be connected at the input; <c>false</c> if it cannot or if it is <c>null</c>.</returns>
+        public bool AcceptsInput(IModule source)
+        {
+            return source != null && this.CanConnect(ModuleEndpoint.In, source.GetType());
+        }
+
+        /// <summary>
+        /// Connects a module at the input of this audio output, in place of any module connected there.
+        /// </summary>
+        /// <remarks>
+        /// Only this end of the connection is set. The caller looks after the output side of the modules involved.
+        /// </remarks>
+        /// <param name="source">The audio source module to connect.</param>
+        /// <returns>The module that was replaced, or <c>null</c> if the input was free or already held the same module.</returns>
+        /// <exception cref="ArgumentNullException">The module is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The module cannot be connected at the input. The input is left as it was.</exception>
+        public IModule ConnectInput(IModule source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (!this.AcceptsInput(source))
+            {
+                throw CreateRefusedInputException(source, nameof(source));
+            }
+
+            var previous = this.In;
+            this.In = source;
+
+            return ReferenceEquals(previous, source) ? null : previous;
+        }
+
+        /// <summary>
+        /// Disconnects the module at the input of this audio output, whether or not it is a suitable one.
+        /// </summary>
+        /// <remarks>
+        /// Only this end of the connection is cleared. The caller looks after the output side of the returned module.
+        /// </remarks>
+        /// <returns>The module that was connected, or <c>null</c> if the input was free.</returns>
+        public IModule DisconnectInput()
+        {
+            var previous = this.In;
+            this.In = null;
+
+            return previous;
+        }
+
+        #endregion
+
         /// <summary>
         /// Deeply clones this object.
         /// </summary>
@@ -163,5 +233,19 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Creates the exception for a module that cannot be connected at the input.
+        /// </summary>
+        /// <param name="source">The refused module.</param>
+        /// <param name="parameterName">The name of the parameter that held the module.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateRefusedInputException(IModule source, string parameterName)
+        {
+            var format = "The module {0} (ID = {1}) cannot be connected at the input of a local audio output.";
+            var message = string.Format(CultureInfo.InvariantCulture, format, source.GetType().Name, source.ModuleID);
+
+            return new ArgumentException(message, parameterName);
+        }
     }
 }
